The runner only jumps if the jump input is pressed on the exact frame the controller reports it as grounded. A press a few frames before touching down is thrown away. So is a press a moment after running off a platform edge. At speed, either one simply drops the player into a pit, and that reads as missed input rather than a mistake. A press made shortly before landing should fire on landing. A short grace period after running off an edge should still allow a normal jump. One press must still give exactly one jump, and dropping through a platform must not leave a jump behind.

Today the whole jump decision sits inside the `if (isGrounded)` branch of `Update`. That branch first forces `airSpeed = -3.0f` and then checks `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow)`. If both are true, it plays the smoke and sound and sets `airSpeed = jumpSpeed`. Otherwise the frame belongs to the airborne branch, which never looks at a fresh press. A down-press is a one-frame event, so it has to coincide with a frame where `contr.isGrounded` is true. Nothing else leads to a jump.

That fails in two everyday situations. Take a player who taps a little before landing, say 0.05 s early. On that frame the character is airborne, the tap is ignored, and on the landing frame there is no new down-press, so the runner keeps running. Now take a player who runs off a ledge and taps 0.05 s later. `isGrounded` is already false, and `airSpeed` is about -3 - 30 × 0.05 = -4.5 and falling, so again nothing happens. With a constant rightward speed of 8 or more, those few frames decide whether a gap is cleared.

The standard answer is a pair of timers, and I want both to be tunable per scene like `runSpeed` and `jumpSpeed`. One is a jump buffer: a press is remembered for `jumpBufferTime` seconds and is used by the first frame that is allowed to jump. The other is coyote time: after leaving the ground by falling, the character counts as able to jump for `coyoteTime` seconds. I'll make both public floats, defaulting to 0.12 and 0.1. At 60 frames per second that is roughly seven and six frames, enough to forgive a late or early tap without looking like a mid-air jump. Two protected fields, `jumpBufferTimer` and `coyoteTimer`, hold the live countdowns. They are protected rather than private because `SkatingCharacter` derives from this class and calls `base.Update()`.

I considered extending the existing grounded check by also accepting the mouse button or Up arrow while it is held. That would mean holding the input across a landing bounces forever. It also does nothing for the ledge case. Tracking time since the last press and since the last grounded frame answers both cases with the same idea, and it keeps the "one press, one jump" property explicit.

The timers are updated right after `isGrounded = contr.isGrounded`. That is the point where the frame knows whether it is grounded, and it comes before any decision. A down-press sets `jumpBufferTimer` to `jumpBufferTime`. On other frames it counts down with `Time.deltaTime`, clamped at zero with `Mathf.Max`, which comes from `UnityEngine` and is already imported. The press frame itself is not counted down, so a press on a grounded frame behaves exactly as before.

The coyote timer refills only when the character is grounded and `airSpeed <= 0`. At that point `airSpeed` still holds the previous frame's value. The extra condition guards the frame right after a jump: the controller may still report grounded there, and without the check a jump would refill its own grace. A quick second tap could then fire a second jump in mid-air. Walking off an edge is different. The last grounded frame left `airSpeed` at -3, so the grace is full when the character leaves and runs down from there.

The decision then becomes a three-way chain. The first case is a waiting press together with either ground or remaining grace, which calls `Jump()`. The second is grounded without a jump, which keeps the existing `airSpeed = -3.0f` and its comment about pushing into the ground. The last is the untouched airborne branch with spring handling, release gravity and the `maxFallSpeed` clamp. On a grounded jump frame the result is identical to today: `airSpeed` ends at `jumpSpeed` and no gravity is taken that frame. A coyote jump also skips that frame's gravity, which matches how the grounded jump has always behaved.

`Jump()` is a new protected virtual method, so `SkatingCharacter` can adjust the launch later if it needs to. It holds the smoke and sound calls that used to sit inline and sets `airSpeed = jumpSpeed`. It also clears `jumpBufferTimer` and `coyoteTimer`, so one press cannot be used twice and one ledge cannot grant two jumps. It clears `springJumpForce` as well. A spring queued by `OnTriggerEnter` during the coyote fall would otherwise be discarded anyway by the air branch on the first rising frame, so clearing it here only makes that explicit. Beside it I'll add a small `CanJump` property, `isGrounded || coyoteTimer > 0.0f`, and use it in the condition. That gives the derived class and the animation code one place to ask the question.

Dropping through a platform needs care. The Down arrow or a down swipe sets `airSpeed` to `maxFallSpeed` and calls `DisableCollisions()` on `standingPlatform`. If this happens while grounded, the character falls with a full coyote timer, and a jump press just afterwards would pop it back up. The drop is deliberate, so I'll zero `coyoteTimer` in that block. The down block runs after the jump decision in the same frame, so a frame with both a jump and a drop still ends at `maxFallSpeed`, as it does now. If the controller somehow still reads grounded on the next frame, the grace refills, but then a real grounded jump would be allowed anyway.

The variable-height rule interacts with buffering in a way I'm happy with. The air branch applies an extra 1.5 × gravity whenever neither input is held during the rise. A buffered tap released before landing therefore produces the short hop, while a press still held on landing produces the full rise. The existing comment about 75 against 30 units/s² stays true. Likewise, a landing frame that fires a buffered jump plays both `CreateLandParticle` and `CreateJumpParticle`, which looks right.

Some things stay as they are. The `GameState.None` early return still comes before everything, so the timers freeze while the game is paused rather than expiring. The dead case still zeroes `airSpeed` and `groundSpeed` after the decision, as before. Animations are unaffected: a coyote-window frame is airborne with negative `airSpeed`, so it shows Fall, and a coyote jump frame already shows Jump, since `airSpeed` is positive when `UpdateAnimations` runs. The spring trigger still requires `!isGrounded && airSpeed < 0` and is not touched.

The file header and the new field summaries need to describe the behaviour. The header currently says the runner "jumps on the mouse button or Up arrow when grounded", which stops being the full story. The drop sentence also gains the note that it cancels the edge grace.

A test should pin several things down with a fixed `Time.deltaTime`. A press 0.05 s before landing fires a jump on the landing frame. A press 0.2 s before landing does not. A press 0.05 s after walking off an edge sets `airSpeed` to `jumpSpeed`, while one after 0.15 s does not. Two presses inside the grace after a single ledge give one jump. A press just after a down-drop from a platform gives no jump. A spring queued during the coyote fall is cleared by the jump.

In short, for the ledge example above the present code ends that frame at about -4.5 and falling, while the new code launches at 13. For a tap 0.05 s before landing, the present code keeps `airSpeed` at -3 on the ground, while the new code still has about 0.07 s left on the buffer at landing and jumps at 13.

@@ -1,9 +1,11 @@
 /*
  * Side-scrolling runner driven by a CharacterController, with airSpeed as its vertical velocity.
- * It runs right at runSpeed plus any boost and jumps on the mouse button or Up arrow when
- * grounded. Holding the jump input lengthens the rise and releasing it adds gravity. A spring
- * landing replaces the fall with the pad's jumpHeight. Down arrow or a down swipe forces full fall
- * speed and drops through the last one-sided platform touched.
+ * It runs right at runSpeed plus any boost and jumps on the mouse button or Up arrow. A press is
+ * remembered for jumpBufferTime seconds, so one made just before landing still jumps, and the
+ * character may still jump for coyoteTime seconds after running off an edge. Holding the jump
+ * input lengthens the rise and releasing it adds gravity. A spring landing replaces the fall with
+ * the pad's jumpHeight. Down arrow or a down swipe forces full fall speed, cancels the edge grace
+ * and drops through the last one-sided platform touched.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
     protected float gravity = 30.0f;
     protected float maxFallSpeed = -20.0f;
     /// <summary>
+    /// Seconds after leaving the ground by falling during which a jump press still counts as a
+    /// grounded jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered while it cannot be used, so it fires on landing.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Remaining edge grace; refilled on grounded frames that are not the rise of a jump and
+    /// emptied by a jump or a drop.
+    /// </summary>
+    protected float coyoteTimer = 0.0f;
+    /// <summary>
+    /// Remaining life of the last jump press; zero means no press is waiting.
+    /// </summary>
+    protected float jumpBufferTimer = 0.0f;
+    /// <summary>
     /// A spring launch stored by OnTriggerEnter and applied on the next airborne frame while
     /// falling; zero means none is pending.
     /// </summary>
@@ -50,6 +70,19 @@
 
         isGrounded = contr.isGrounded;
 
+        // A press is held for jumpBufferTime and counted down on later frames until a jump uses it.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow))
+            jumpBufferTimer = jumpBufferTime;
+        else if (jumpBufferTimer > 0.0f)
+            jumpBufferTimer = Mathf.Max(0.0f, jumpBufferTimer - Time.deltaTime);
+
+        // airSpeed still holds last frame's value here, so the frame after a jump that still reads
+        // as grounded does not refill the grace.
+        if (isGrounded && airSpeed <= 0.0f)
+            coyoteTimer = coyoteTime;
+        else if (coyoteTimer > 0.0f)
+            coyoteTimer = Mathf.Max(0.0f, coyoteTimer - Time.deltaTime);
+
         if (Input.GetKeyDown(KeyCode.Space) && !isDashing && powerup == 100)
         {
             StartDash();
@@ -61,17 +94,17 @@
             AudioManager.instance.ReproduceSound(GameSounds.Dash);
         }
 
-        if (isGrounded)
+        if (jumpBufferTimer > 0.0f && CanJump)
+        {
+            // A waiting press and either ground or edge grace; the jump replaces this frame's
+            // gravity just as a grounded jump always has.
+            Jump();
+        }
+        else if (isGrounded)
         {
             // A small downward speed while grounded keeps the controller moving into the ground,
             // which is what its isGrounded reports on.
             airSpeed = -3.0f;
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.UpArrow)) 
-            {
-                CreateJumpParticle();
-                AudioManager.instance.ReproduceSound(GameSounds.Jump);
-                airSpeed = jumpSpeed;
-            }
         }
         else
         {
@@ -100,6 +133,8 @@
             // Switches straight to maximum fall speed.
             if (airSpeed > maxFallSpeed)
                 airSpeed = maxFallSpeed;
+            // A deliberate drop is not an edge, so it leaves no grace for a jump.
+            coyoteTimer = 0.0f;
             if (standingPlatform != null)
                 standingPlatform.GetComponent<OneSidedPlatform>().DisableCollisions();
         }
@@ -194,6 +229,28 @@
         }
     }
 
+    /// <summary>
+    /// True while grounded or within the edge grace after falling off the ground.
+    /// </summary>
+    protected bool CanJump
+    {
+        get { return isGrounded || coyoteTimer > 0.0f; }
+    }
+
+    /// <summary>
+    /// Launches at jumpSpeed with smoke and sound, and uses up the waiting press, the edge grace and
+    /// any pending spring so one press gives one jump.
+    /// </summary>
+    protected virtual void Jump()
+    {
+        CreateJumpParticle();
+        AudioManager.instance.ReproduceSound(GameSounds.Jump);
+        airSpeed = jumpSpeed;
+        jumpBufferTimer = 0.0f;
+        coyoteTimer = 0.0f;
+        springJumpForce = 0.0f;
+    }
+
     private void CreateJumpParticle()
     {
         JumpSmoke.transform.position = footPosition.transform.position;
